The navamsa tests pin only a handful of points: one mid-sign position in Taurus and the sign of two other points. Nothing checks that the part number runs from 1 to 9 inside every sign and restarts at the next one. Nothing checks each part's bounds at the start and end of a sign. Nothing checks that signs of the same element (Aries, Leo, Sagittarius and so on) share the same navamsa sequence. A slip at a sign edge or in the wrap-around would go unnoticed. The tests should cover these properties.

The existing navamsa test builds a Sun position with `At` and calls `ToDivisionPositionNavamsa`. For 42.5 it checks the sign, the part number and both bounds: sign Aries, part 4, LowerHouse 40, HigherHouse 130/3. For 359.9 and 90.1 it checks only the sign, Pisces and Cancer. Those few values fit the rule the test name states: the zodiac is cut into ninths of 10/3 degrees, counted from Aries and taken modulo twelve. 42.5 falls in ninth number 12, so its sign is Aries, its bounds are 12·10/3 and 13·10/3, and it is the fourth part of Taurus.

What is missing is any check at the edges of a sign. Those are the places where an off-by-one in the part number or the bounds would show. A part that slips only at the first or last ninth of a sign would still pass 42.5. Nothing checks the last part of a sign either, or the first part of the next one. The 359.9 case checks the sign at the very end of the zodiac, but not that it is part 9.

I keep the new cases a little inside each boundary, such as 30.1, 59.9 and 60.1, and avoid the exact multiples. The tests should pin down the arithmetic, not which side an exact boundary falls on, and the code gives no sign of how it treats that. Take 30.1. It lies in ninth 9 (30.1 divided by 10/3 is about 9.03), so it is part 1 of Taurus, with LowerHouse 30 and HigherHouse 100/3. Take 59.9. It lies in ninth 17, so it is part 9, with LowerHouse 170/3 and HigherHouse 60. For 60.1, ninth 18 is 6 modulo 12, which gives Libra and part 1 of Gemini. I also add the part-9 assertion to the existing 359.9 line, since 29.9 degrees into Pisces is the last part.

The second property is trinal symmetry. A third of the zodiac, 120 degrees, is exactly 36 ninths, a multiple of twelve. Any position and the positions 120 and 240 degrees later must therefore have the same navamsa sign and the same part. I could list the expected navamsa sign of the first part of all twelve signs instead. That would mean naming enum members such as Capricorn that this file never uses, and I would be guessing their spelling. Comparing the navamsa at x, x+120 and x+240 tests the same rule without that guess. It also reaches every sign of the zodiac when run over a few points in the first four signs.

For the theory I pick 0.1, 42.5, 75.0 and 119.9. These cover the start of Aries, a point inside Taurus, the middle of Gemini (15 degrees, ninth 22.5, well away from a boundary) and the end of Cancer. The end of Cancer shifted by 240 is 359.9, so the wrap-around is exercised as well. As an example, 42.5 and 162.5 both give Aries and part 4, and 282.5 gives the same. Under the present tests only the first of these three is ever computed.

xUnit is already imported, so `[Theory]` with `[InlineData]` is available without another using. Every call the new tests make, `At`, `ToDivisionPositionNavamsa`, `ZodiacHouse.ZodiacValue`, `ZodiacHousePart`, `LowerHouse` and `HigherHouse`, is already made in this file in the same way. The bounds use the same 1e-9 tolerance as the existing assertions.

None of the existing assertions is dropped or loosened. The Rasi, Drekkana, Saptamsa and Hora tests stay as they are. The new part-edge fact goes after the Rasi test and the theory goes at the end of the class, so the navamsa checks are added without disturbing the existing tests.

@@ -22,6 +22,7 @@
             Assert.Equal(40, navamsa.LowerHouse, 1e-9);
             Assert.Equal(130.0 / 3, navamsa.HigherHouse, 1e-9);
             Assert.Equal(ZodiacName.Pis, At(359.9).ToDivisionPositionNavamsa().ZodiacHouse.ZodiacValue);
+            Assert.Equal(9, At(359.9).ToDivisionPositionNavamsa().ZodiacHousePart);
             Assert.Equal(ZodiacName.Can, At(90.1).ToDivisionPositionNavamsa().ZodiacHouse.ZodiacValue);
         }
 
@@ -35,6 +36,27 @@
 
             Assert.Equal(ZodiacName.Pis, rasi.ZodiacHouse.ZodiacValue);
             Assert.Equal(345, target.LongitudeCalculations.LongitudeValue, 1e-9);
+        }
+
+        [Fact]
+        public void NavamsaPartsRunFromOneToNineWithinEachSign()
+        {
+            // Just inside Taurus: the first ninth of the sign, the tenth from Aries.
+            DivisionHousePosition first = At(30.1).ToDivisionPositionNavamsa();
+            Assert.Equal(1, first.ZodiacHousePart);
+            Assert.Equal(30, first.LowerHouse, 1e-9);
+            Assert.Equal(100.0 / 3, first.HigherHouse, 1e-9);
+
+            // Just before Gemini: the last ninth of Taurus.
+            DivisionHousePosition last = At(59.9).ToDivisionPositionNavamsa();
+            Assert.Equal(9, last.ZodiacHousePart);
+            Assert.Equal(170.0 / 3, last.LowerHouse, 1e-9);
+            Assert.Equal(60, last.HigherHouse, 1e-9);
+
+            // Just inside Gemini: the count restarts, the nineteenth ninth from Aries is Libra.
+            DivisionHousePosition next = At(60.1).ToDivisionPositionNavamsa();
+            Assert.Equal(1, next.ZodiacHousePart);
+            Assert.Equal(ZodiacName.Lib, next.ZodiacHouse.ZodiacValue);
         }
 
         [Fact]
@@ -56,5 +78,23 @@
             Assert.Equal(ZodiacName.Leo, bala.GetHoraChart(PlanetName.Mercury).ZodiacValue);
             Assert.Equal(ZodiacName.Can, bala.GetHoraChart(PlanetName.Sun).ZodiacValue);
         }
+
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(42.5)]
+        [InlineData(75.0)]
+        [InlineData(119.9)]
+        public void TrineSignsShareTheirNavamsas(double longitude)
+        {
+            // A third of the zodiac is thirty-six ninths, a whole number of rounds of twelve.
+            DivisionHousePosition navamsa = At(longitude).ToDivisionPositionNavamsa();
+
+            foreach (double offset in new[] { 120.0, 240.0 })
+            {
+                DivisionHousePosition trine = At(longitude + offset).ToDivisionPositionNavamsa();
+                Assert.Equal(navamsa.ZodiacHouse.ZodiacValue, trine.ZodiacHouse.ZodiacValue);
+                Assert.Equal(navamsa.ZodiacHousePart, trine.ZodiacHousePart);
+            }
+        }
     }
 }
